The start menu shows the offerwall on every other launch, and that rhythm is hard-wired: the counter in PlayerPrefs under "launchGame" always wraps at 2. Changing how often the offerwall appears, or turning it off for a build, means editing the code.

Designers want an inspector setting for the number of launches per offerwall. The default must keep today's every-other-launch behaviour, 1 must mean every launch, and 0 must switch the offerwall off. A count already saved by the current build must keep working after an update, even if it is larger than the new interval.

Today Start increments gamelaunchcount inside the block guarded by network reachability, by not running in the macOS editor and by AdCountVer<2. It calls ShowOfferwall when the count reaches 1. It resets the count to 0 when it reaches 2, then writes the count back under "launchGame". The cycle length lives in the literal 2 of `if (gamelaunchcount == 2)`. The header comment states the same thing as "alternate launches", and so does the trace comment above the block. Nothing outside the code can change that rhythm.

I want a public int on the component, OfferwallLaunchInterval, defaulting to 2, so the inspector exposes it. The offerwall still fires when the counter steps to 1. The wrap condition becomes `OfferwallLaunchInterval > 0 && gamelaunchcount >= OfferwallLaunchInterval`. With the default of 2 the sequence is unchanged. A fresh install stores 0 and the first launch steps to 1, shows the offerwall and saves 1. The second launch steps to 2, wraps and saves 0. With an interval of 3 the counter goes 0→1 with the offerwall, then 1→2, then 2→3 where it wraps to 0, so the offerwall appears on launches 1, 4, 7 and so on. With 1, the counter steps to 1, the offerwall shows, and the same Start wraps it back to 0. The show test comes before the reset test in the code, so every launch shows it.

I use `>=` rather than `==` on purpose. Players updating from a build with a larger interval, or a designer lowering the value later, can leave a stored count above the new interval. Take a stored 4 with interval 2. Under `==` the counter would step to 5 and keep climbing without ever reaching 1 or 2 again, and the offerwall would never show. Under `>=` it steps to 5, wraps to 0 and saves 0, and the next launch shows the offerwall. The stored format stays the same, a plain int under the same key, so saved data from the current build reads the same way.

For 0, I considered skipping the whole guarded block so the stored count stays as it is. That would leave a stale counter. Re-enabling the offerwall later could then land mid-cycle, or at a value above the new interval that needs an extra launch to wrap. Instead, when the interval is below 1, Start sets gamelaunchcount to 0 rather than incrementing it. Neither condition fires: 0 is not 1, and the wrap test requires an interval above 0. The block then saves 0. Turning the setting back on later starts cleanly, with the offerwall on the very next launch. The save still sits inside the guarded block, so the comment about offline runs and reloads leaving the stored count alone stays true.

I do not nest the show and wrap checks inside an else branch. Doing so would mean re-indenting the existing branches for no benefit. Zeroing the counter for the disabled case is enough, because the count-1 check then cannot fire. The MobilecoreAndroid fallback construction inside the wrap branch stays where it is. It only matters if Awake failed to build the object, and the guard conditions in Awake and Start match apart from AdCountVer.

A negative value has no meaning. Start already treats anything below 1 as off, so runtime code that sets a negative value is harmless. In the inspector, though, I want the field to show what it does, so I add OnValidate to clamp negatives to 0. Unity calls this only in the editor when serialized values change, so it costs nothing in a player build. It is a standard MonoBehaviour message, and like Awake and Start it needs no new import.

Components created with AddComponent at runtime, as the player harness does for LoadingMenu, get the field initializer value of 2, so they behave exactly as before. Scene instances that were serialized before this field existed will probably also pick up 2 when loaded, since Unity falls back to the initializer for missing serialized fields. That is worth checking once in the menu scene. The test code resets AdCountVer to 0 and taps OnReview. Neither touches the counter, so those paths are unaffected.

Two comments have to match the new behaviour. The header comment says the offerwall shows on alternate launches, and I reword it to describe the interval with its default, 1 and 0 cases. The trace comment above the guarded block walks through the default interval, and I extend it with the other values. The field gets a doc comment in the same style as the existing ones for CheckMarkSprites and AdCountVer, next to the private counter it governs.

A test should pin down several sequences. Starting from stored 0 with the default interval, the saved values go 1, 0, 1 with the offerwall on the first and third launch. With interval 3 they go 1, 2, 0, 1. With interval 1 the saved value stays 0 and the offerwall is called every launch. With interval 0 the saved value is 0 and no offerwall call happens, even when the stored count was 1 beforehand. A stored count of 4 with interval 2 must save 0 and then show on the following launch. Each case needs AdCountVer reset, because otherwise only the first Awake in the process reaches the ad block.

Everything else stays as it is: the check-mark handling, the "Player" key, the rate pop-up and the "launchGame" key. The change is confined to the offerwall cadence and the comments that describe it.

@@ -2,7 +2,8 @@
  * Drives the start menu: it restores and saves which of three characters is picked, shows the
  * matching check mark, opens the rate pop-up on request and, on the first menu load of an app run
  * with a network and off the macOS editor, uses a launch counter kept in PlayerPrefs under
- * "launchGame" to call ShowOfferwall on alternate launches. Awake reads the counter and builds the
+ * "launchGame" to call ShowOfferwall once every OfferwallLaunchInterval launches (every other
+ * launch by default, every launch at 1, never at 0). Awake reads the counter and builds the
  * MobilecoreAndroid object; Start then advances the counter and writes it back, so Awake has to
  * run first.
  */
@@ -29,6 +30,13 @@
 	
     private int gamelaunchcount;
 
+    /// <summary>
+    /// Number of launches per offerwall: the offerwall shows on the first launch of each cycle and
+    /// the stored count wraps back to 0 once it reaches this value. 2 keeps the every-other-launch
+    /// rhythm, 1 shows it on every launch and 0 turns it off.
+    /// </summary>
+    public int OfferwallLaunchInterval = 2;
+
 
     void Awake()
     {
@@ -89,12 +97,21 @@
 
         }
 
-        // Launch counter trace: a fresh install stores 0, this step increments it to 1 and
-        // ShowOfferwall runs, saving 1; the next launch reads 1, increments to 2, resets to 0 and
-        // saves 0, so the offerwall shows on every other launch.
+        // Launch counter trace with the default interval of 2: a fresh install stores 0, this step
+        // increments it to 1 and ShowOfferwall runs, saving 1; the next launch reads 1, increments
+        // to 2, reaches the interval, resets to 0 and saves 0, so the offerwall shows on every
+        // other launch. An interval of 3 shows it on every third launch and 1 on every launch;
+        // 0 turns it off and keeps the stored count at 0.
         if (Application.internetReachability != NetworkReachability.NotReachable && Application.platform != RuntimePlatform.OSXEditor && AdCountVer<2)
         {
-            gamelaunchcount++;
+            if (OfferwallLaunchInterval < 1)
+            {
+                gamelaunchcount = 0;
+            }
+            else
+            {
+                gamelaunchcount++;
+            }
              
 
             if (gamelaunchcount == 1)
@@ -104,7 +121,9 @@
 
 
             }
-            if (gamelaunchcount == 2)
+            // A stored count above the interval, left by a larger interval earlier, also wraps
+            // back to 0 here so the next launch shows the offerwall again.
+            if (OfferwallLaunchInterval > 0 && gamelaunchcount >= OfferwallLaunchInterval)
             {
 
                 gamelaunchcount = 0;
@@ -125,6 +144,16 @@
     }
 
 
+    void OnValidate()
+    {
+        // A negative interval means nothing; 0 already turns the offerwall off.
+        if (OfferwallLaunchInterval < 0)
+        {
+            OfferwallLaunchInterval = 0;
+        }
+    }
+
+
     void Update()
     {
 
